EditorColor lets a theme author work on a colour only through A, R, G and B. Making a colour lighter, duller or shifted in hue means moving three channels by hand in the right proportion, and moving just one changes the hue as well. We want bindable H, S and V properties: hue in degrees, saturation and value from 0 to 1, kept in step with Color and the existing channels in every direction. Alpha must survive such changes, and hue must not be lost when a colour passes through grey or black.

EditorColor is the piece that lets an editor bind to single channels while the rest of the program deals in a whole Color. The header comment states the contract: setting Color copies its byte channels into the doubles, and setting any double rounds all four and rebuilds Color. That is a complete mapping, but it is the only view of a colour the class offers, and red, green and blue are an awkward set of handles for someone tuning a chart theme.

A concrete case shows the awkwardness. Take an opaque colour with channels 51, 102, 153. Its hue is 210 degrees, its saturation two thirds and its value 0.6. Someone who wants the same blue but brighter probably reaches for B and raises it to 204. Under the present lines Color becomes 51, 102, 204, whose hue is 220 and whose saturation is 0.75. To keep the hue they would have to work out 68, 136, 204 themselves and enter three numbers, with Color passing through two colours they did not want.

So the class needs a second set of handles, H, S and V, with the same standing as the first. They have to be dependency properties, because the existing channels are and because binding is how this element is used: BrushEditor creates an EditorColor and binds its ColorProperty. The short names follow A, R, G and B. With them, setting V to 0.8 on that example gives 68, 136, 204 in one step, with H and S left as they were.

The conversion could live in a value converter between the sliders and Color instead. I decide against that because hue, saturation and value are not independent once the colour is stored as bytes: a converter for one of them needs the other two, and it has nowhere to remember a hue that the current colour no longer expresses. This class already holds state per channel and already has a flag for keeping two representations from chasing each other, so it is the natural home.

There are now three ways in: Color itself, the byte channels, and the new set. Each entry point must write the other two representations while holding the flag, so that none of those writes starts another round. OnColorChanged already raises the flag around its writes to A, R, G and B, so refreshing H, S and V belongs inside that same span. OnChanged raises it around the assignment to Color, and the refresh goes straight after that assignment, before the flag drops. A new handler for H, S and V does the remaining direction.

That new handler takes alpha from the current Color, not from A. Color.A is always a valid byte, whereas A is a double that may hold a fraction, and nothing about a hue change should touch transparency. It also means A is not written, so an unrounded alpha stays as the user left it. R, G and B do get overwritten with the new bytes, which is the same thing that happens to them when Color is set directly. A fractional R such as the 127.6 mentioned in the existing comment therefore becomes a whole number after a hue, saturation or value change, which I think is right, since at that point the user is no longer driving R.

The awkward part of the mapping is that it cannot always be reversed. A grey has no hue, and black has neither hue nor saturation. If I derived all three numbers every time, pulling a colour to black through R, G and B and then raising V would lose the blue altogether. So the refresh writes H only when the largest and smallest channels differ, and writes S only when the largest is above zero. V is always defined, so it is written whenever the refresh goes ahead.

Dragging V itself to zero is simpler, because the handler for the new set never rewrites H, S or V. On the example colour, V at 0 gives an opaque black with R, G and B all zero, while H stays at 210 and S at two thirds. Moving V back to 0.6 gives 51, 102, 153 again. With the present channels alone, once all three are zero there is nothing left in the object that says the colour had been blue.

A subtler problem is drift. Bytes are coarser than doubles, so many hues land on the same colour. With S at two thirds and V at 0.6, a hue of 210.2 still rounds to 51, 102, 153, and deriving the hue back from those bytes gives 210. If a change to A ran the derivation unconditionally, the hue would slip by 0.2 because the user touched transparency. I therefore first check whether the stored H, S and V already produce the current Color, and leave them alone if they do. The same check keeps a hue of 360 from snapping back to 0 at the end of a slider when only alpha changes.

Out of range input needs a decision as well. Hue is circular, so wrapping is the natural reading: 360 and 0 are both red, and -120 means the same as 240. Saturation and value have hard ends, so they are clamped to 0 and 1. I do both inside the conversion and do not coerce the properties, because a coerced hue would turn 360 into 0 under the user's hand. The consequence is that S can hold 1.5 while Color is built as though it were 1, and the doc comment should say so.

For the conversion itself I prefer one small formula applied three times over the usual six-way branch on hue sector. Each channel sits at its own offset on the hue circle, and the distance from that point decides how much of the saturation is taken away from it. At hue 0 with full saturation and value, red keeps all of its 255 and green and blue lose everything. At 60, red and green both stay at 255, which is yellow. It needs Math, so System has to be imported.

Defaults line up without special handling. Color starts with every channel zero, and H, S and V starting at 0.0 describe black, so a fresh object is consistent. Since alpha starts at zero too, setting S and V before any Color produces a fully transparent colour. That matches how the class treats a lone red channel before Color is set, so I leave it. Adding the properties takes nothing away: the binding BrushEditor makes to ColorProperty sees the same Color for the same A, R, G and B as before.

A few comments become false and should move with the behaviour. The header speaks of four double properties and two directions, the summary on OnColorChanged counts four writes that fire OnChanged, and the summary on the flag speaks of two update methods. Any controls that expose the new properties are separate work, probably in a template elsewhere, and this class does not depend on them.

Tests should pin the round trip first: setting Color to opaque 51, 102, 153 gives H 210, S two thirds and V 0.6 within a small tolerance, and V at 0.8 then gives 68, 136, 204 with alpha still 255. Next come the cases where information could vanish: V to zero and back, and Color set to a mid grey, which must bring S to 0 and keep H. Then a change to A alone with H at 210.2 must leave H at exactly that, and hues of 360 and -120 must give red and blue. Counting changes of Color during one change to V is also worthwhile, since it should be exactly one.

@@ -1,9 +1,11 @@
 /*
- * Keeps a Color dependency property and four double channel properties, A, R, G and B, in step in
- * both directions. Setting Color copies its byte channels into the doubles. Setting any double
- * rounds all four current channel values to bytes and rebuilds Color from them. The shared flag
- * field stops each direction from re-entering the other while it writes.
+ * Keeps a Color dependency property in step with two sets of double properties: the channels A, R,
+ * G and B, and the hue, saturation and value H, S and V. Setting Color updates both sets. Setting A,
+ * R, G or B rounds all four to bytes, rebuilds Color and refreshes H, S and V. Setting H, S or V
+ * rebuilds Color with its alpha kept and refreshes R, G and B. The shared flag field stops each
+ * direction from re-entering the others while it writes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -72,6 +74,40 @@
 
 
 
+        /// <summary>
+        /// H is in degrees and wraps at 360. S and V run from 0 to 1 and are clamped to that range
+        /// when Color is built, but the properties themselves keep the value they were given.
+        /// </summary>
+        public double H
+        {
+            get => (double)GetValue(HProperty);
+            set => SetValue(HProperty, value);
+        }
+
+        public static readonly DependencyProperty HProperty =
+            DependencyProperty.Register("H", typeof(double), typeof(EditorColor),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnHsvChanged)));
+
+        public double S
+        {
+            get => (double)GetValue(SProperty);
+            set => SetValue(SProperty, value);
+        }
+
+        public static readonly DependencyProperty SProperty =
+            DependencyProperty.Register("S", typeof(double), typeof(EditorColor),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnHsvChanged)));
+
+        public double V
+        {
+            get => (double)GetValue(VProperty);
+            set => SetValue(VProperty, value);
+        }
+
+        public static readonly DependencyProperty VProperty =
+            DependencyProperty.Register("V", typeof(double), typeof(EditorColor),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnHsvChanged)));
+
         public Color Color
         {
             get => (Color)GetValue(ColorProperty);
@@ -94,8 +130,8 @@
 
 
         /// <summary>
-        /// Each of the four writes below fires OnChanged. The flag makes those calls return early,
-        /// so Color is not rebuilt four times from partly updated channels.
+        /// The writes below fire OnChanged and OnHsvChanged. The flag makes those calls return early,
+        /// so Color is not rebuilt again and again from partly updated values.
         /// </summary>
         private void OnColorChanged()
         {
@@ -108,11 +144,12 @@
             this.R = Color.R;
             this.G = Color.G;
             this.B = Color.B;
+            UpdateHsv();
             flag = false;
            
         }
         /// <summary>
-        /// True only while one of the two update methods is writing the other side's properties.
+        /// True only while one of the three change handlers is writing the other properties.
         /// </summary>
         bool flag = false;
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -147,7 +184,76 @@
             // 127.6 while Color.R is 128.
             flag = true;
             this.Color = Color.FromArgb(a, r, g, b);
+            UpdateHsv();
             flag = false;
+        }
+
+        private static void OnHsvChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditorColor l = d as EditorColor;
+            l.OnHsvChanged();
+        }
+
+        /// <summary>
+        /// Alpha comes from the current Color, so A is neither read nor written here.
+        /// </summary>
+        private void OnHsvChanged()
+        {
+            if (flag)
+            {
+                return;
+            }
+            flag = true;
+            this.Color = FromHsv(Color.A, this.H, this.S, this.V);
+            this.R = Color.R;
+            this.G = Color.G;
+            this.B = Color.B;
+            flag = false;
+        }
+
+        /// <summary>
+        /// Call only with the flag set. Grey has no hue and black has no saturation either, so H and
+        /// S keep their last values there.
+        /// </summary>
+        private void UpdateHsv()
+        {
+            Color c = Color;
+            // Many H, S and V values round to the same bytes; do not shift them without need.
+            if (FromHsv(c.A, this.H, this.S, this.V) == c)
+            {
+                return;
+            }
+            double max = Math.Max(c.R, Math.Max(c.G, c.B));
+            double delta = max - Math.Min(c.R, Math.Min(c.G, c.B));
+            if (delta > 0)
+            {
+                double h = max == c.R ? (c.G - c.B) / delta
+                    : max == c.G ? 2 + (c.B - c.R) / delta
+                    : 4 + (c.R - c.G) / delta;
+                this.H = (h * 60 + 360) % 360;
+            }
+            if (max > 0)
+            {
+                this.S = delta / max;
+            }
+            this.V = max / 255;
+        }
+
+        private static Color FromHsv(byte a, double h, double s, double v)
+        {
+            h = (h % 360 + 360) % 360 / 60;
+            s = Math.Max(0, Math.Min(1, s));
+            v = Math.Max(0, Math.Min(1, v));
+
+            // n is the channel's offset on the hue circle: 5 for red, 3 for green, 1 for blue.
+            byte Channel(double n)
+            {
+                double k = (n + h) % 6;
+                double fade = Math.Max(0, Math.Min(1, Math.Min(k, 4 - k)));
+                return (byte)Math.Round(255 * v * (1 - s * fade));
+            }
+
+            return Color.FromArgb(a, Channel(5), Channel(3), Channel(1));
         }
     }
 }
